The APM registration service can only interpret the registration text stored for its own device. Text obtained elsewhere, such as a saved copy, cannot be turned into the model, and anything passed to the service is silently ignored. Callers should be able to pass a complete registration text as the first argument and get back the model for that text, even when the service owner is not a device. If that text is empty, the model should be empty too, never the device's data. Calls without a string in first place must behave as they do today.

DoExecute already declares a params array of arguments, but the line that fetches the text never looks at it. The only source is the RegistrationTextDataPath attribute, reached through _environmentPM and its parameterManagerPort. A caller who hands over a registration text today gets no error and no hint: the service parses whatever the device has stored, or nothing, and returns that as though it were the answer.

The gap is widest when the owner is not an IDeviceBrick. The constructor comment says that the protocols manager, the kernel and _environmentPM all stay null in that case, so the attribute read yields null and an empty model comes back. Yet the parsing rules in the class summary, CRLF lines with '§' fields, need nothing from the device. Only the fetching does, so the need comes down to letting the caller choose the source while the rules stay in one place.

I want the choice to sit at the single point where the text is obtained. A small private helper returns the first argument if it is a string and null otherwise, and a null-coalescing operator falls back to the stored attribute. The right-hand side runs only when the helper gives null, so a supplied text means the parameter manager is not touched at all. The null-conditional read also stays in DoExecute, which keeps it beside the code that depends on it.

The alternative would be a second service, or a public parse method on this class. A second service would have to repeat the line and field layout, and the two copies could drift apart. A public method would bypass the argument array that this override already receives. Using the first argument keeps the service identifier, the signature and the one-element result as they are. I still have to check that the base class forwards its arguments to DoExecute unchanged, though it probably does, since the override declares them.

Take a service whose owner is not an IDeviceBrick, called with the text "A\r\n\r\nB". Under the present lines the argument is ignored, registrationInfoData is null and the model stays empty. Under the new lines registrationText is that string, and the existing split with RemoveEmptyEntries gives the two lines A and B, which go on into the same parsing. Such a short text is not a useful registration, of course, but it shows that the caller's text arrives and that blank lines are dropped just as they are for stored text.

The empty string needs a deliberate decision. With a device that has a stored text, passing "" today returns the device's data. I could treat an empty argument as absent, but then a caller who loads an empty saved copy would receive a filled model belonging to the connected drive, with nothing to tell the two apart. So the helper tests only the type, not the content: "" is not null, it wins over the stored text, it splits into zero lines and the model stays unfilled. Null still means that no text is given.

Compatibility turns on what else may arrive in the array. A null array, an empty one, a null first element or a first element of some other type all make the helper return null, and the stored text is used as before. The one visible difference is for a caller that already passes a string first, which has had no effect until now. As nothing reads the arguments today, that is probably rare, but the parameter documentation should state the rule plainly.

Moving AsString into the conditional chain slightly alters one path. If the attribute exists but its string form is null, the present code calls Split on null inside the try block. With the new condition on registrationText the parsing is simply skipped, and the model is equally unfilled in that case. For any stored text that is not null, the same string reaches the same Split call.

I considered accepting bare "\n" line ends in supplied text, since an editor may rewrite them. I decide against it: a lone "\n" could be part of a field, and the same text would then parse differently depending on where it came from. The remarks on the class should therefore say that a supplied text follows the same rules, CRLF included. The whole text also has to come as one string, because only the first argument is read. The file header and the constructor comment need adjusting too, as both describe the device as the only source.

Tests should pin the precedence first: with a stored text and a different supplied one, the model reflects the supplied one. Next, a full text passed to a service with a plain owner should fill the model, and "" should leave it unfilled even when the device has data. Finally, no arguments, a null first argument and a non-string first argument should each give the same model as the stored text gives now.

@@ -1,6 +1,7 @@
 /*
- * Reads the registration text attribute from the extra-data parameter model found through the
- * kernel and splits it into CRLF lines. It then fills a new ApmInfoModel in a fixed order: drive
+ * Takes the registration text from the first call argument when that is a string, and otherwise
+ * reads the registration text attribute from the extra-data parameter model found through the
+ * kernel. It splits the text into CRLF lines and fills a new ApmInfoModel in a fixed order: drive
  * and site fields, then bricks, then braking, panel and plant data chosen by the line count.
  * DoExecute sets _apmInfoModel and _registrationDataSplit first, and the private helpers read
  * those fields, so the helpers only work after that setup. Any exception during parsing ends it
@@ -27,6 +28,12 @@
     /// '§'. Line 0 holds drive and site data, line 1 the bricks, and a line count of 3, 4 or 5
     /// decides whether braking, panel and plant lines follow.
     /// </summary>
+    /// <remarks>
+    /// By default the text is the one stored for the device. A caller that already holds a
+    /// registration text, for example a saved copy, can pass it as the first argument and gets the
+    /// model for that text instead. This also works when the service owner is not a device.
+    /// Both sources are parsed by the same rules, so a supplied text must use CRLF line ends too.
+    /// </remarks>
     public class GetAPMRegistrationDataService:SynchronousService
     {
         private const string SERVICE_ID = "GetAPMRegistrationDataService";
@@ -67,7 +74,8 @@
             : base(SERVICE_ID, serviceOwner)
         {
             // If the owner is not an IDeviceBrick, the protocols manager, kernel and
-            // _environmentPM all stay null, and DoExecute returns an empty model.
+            // _environmentPM all stay null, and DoExecute returns an empty model unless the caller
+            // passes the registration text itself.
             _deviceBrick = serviceOwner as IDeviceBrick;
             _protocolsManager = _deviceBrick?.ProtocolsManager;
             // Assigns the inherited kernel field so it can be used for the element lookup below.
@@ -80,6 +88,16 @@
                 
             }
         }
+
+        /// <summary>
+        /// Fills a new ApmInfoModel from the registration text and returns it as the only element
+        /// of the result.
+        /// </summary>
+        /// <param name="arguments">
+        /// Optional. When the first argument is a string, it is parsed as the complete registration
+        /// text and the text stored for the device is not read. Without arguments, or with null or
+        /// another type in first place, the stored text is used. Later arguments are ignored.
+        /// </param>
         protected override object[] DoExecute(params object[] arguments)
         {
             // A fresh model is created on every call, so data from an earlier execution never
@@ -87,14 +105,16 @@
             _apmInfoModel = new ApmInfoModel();
             try
             {
-               // The null-conditional chain turns a missing parameter manager or port into null,
-               // which skips all parsing.
-               var registrationInfoData= _environmentPM?.parameterManagerPort?.GetAttribute(RegistrationTextDataPath);
-               if (registrationInfoData!=null)
+               // A text passed by the caller wins over the stored one. For the stored one, the
+               // null-conditional chain turns a missing parameter manager, port or attribute into
+               // null, which skips all parsing.
+               var registrationText = GetSuppliedRegistrationText(arguments)
+                   ?? _environmentPM?.parameterManagerPort?.GetAttribute(RegistrationTextDataPath)?.AsString();
+               if (registrationText != null)
                {
                    // RemoveEmptyEntries drops blank lines, so "A\r\n\r\nB" gives two lines. This
                    // affects the line count the switch uses.
-                   _registrationDataSplit = registrationInfoData.AsString()
+                   _registrationDataSplit = registrationText
                        .Split(new[] {"\r\n"}, StringSplitOptions.RemoveEmptyEntries);
                    // A single line passes this check, yet line 1 is read below; the resulting
                    // exception is swallowed and a partly filled model is returned.
@@ -184,6 +204,22 @@
         }
         #region Private Methods
         /// <summary>
+        /// Gives the registration text passed as the first argument, or null when there is none and
+        /// the stored text has to be used.
+        /// </summary>
+        private string GetSuppliedRegistrationText(object[] arguments)
+        {
+            if (arguments == null || arguments.Length == 0)
+            {
+                return null;
+            }
+
+            // An empty string is returned as it is. The caller then gets an empty model, and not
+            // the data of the device, which it could mistake for the content of its own text.
+            return arguments[0] as string;
+        }
+
+        /// <summary>
         /// Splits one line on "§" and keeps empty fields, so "a§§b" gives "a", "", "b". An index
         /// past the last line throws, and DoExecute's catch handles it.
         /// </summary>
